Splitting a matrix into translation, rotation and scale goes wrong when the matrix, or just one of its axes, is small. A 5 degree turn about z at scale 0.0001 reports success but comes back with no rotation and a slightly wrong scale. The decomposition should give the right rotation and scale whatever the size of the matrix, and keep treating columns that depend on earlier ones as such. Signatures stay as they are. Ordinary matrices should give the same answers up to float rounding, except that cleared entries below R's diagonal become exactly zero.

QRDecomposition builds one reflection per column. It takes the remaining part of column d as v0, measures its length s, subtracts s on the diagonal and normalises the difference to get the mirror direction. If the column already points along its axis, the difference is zero, normalized returns zero and the reflection becomes identity. That is the intended meaning of the zero case.

The trouble is that Vector4.normalized does not return zero only for a zero vector. It returns zero for any vector whose length is at or below 0.00001, and that cutoff is absolute. The difference v0 - I has the same units as the matrix, so it shrinks with the scale. For a small enough matrix, a column that badly needs reflecting is taken for one that is already aligned, and the method still returns true.

Take the 5 degree turn about z at uniform scale 0.0001. Column 0 is about (0.0000996195, 0.0000087156, 0), and s is 0.0001. The difference is about (-0.00000038, 0.0000087156, 0), with length about 0.0000087, which falls under the cutoff. The first reflection is identity. Column 1, with its top entry masked out by GetLowerMatrix, looks aligned too. Q ends up as identity, and R is simply the input, with a diagonal of about 0.0000996, 0.0000996 and 0.0001. The rotation is gone and nothing signals it.

One thin axis is enough to cause worse damage. With scale (1, 0.000001, 1) and a 90 degree turn about x, column 1 is (0, 0, 0.000001) and column 2 is (0, -1, 0). The difference for column 1 has length about 0.0000014, so it is skipped. Column 2 then has nothing left in row 2, and R's diagonal reads 1, 0, 0. A full-size axis is reported as having no scale at all, purely because its neighbour is thin.

The obvious small remedy is to divide the whole matrix by its largest entry first and multiply R back afterwards. That fixes the uniform case but not the thin one, because the thin column is still tiny beside the others. Lowering the cutoff to a smaller absolute number only moves the failure to a smaller scale. I want each column judged against its own length.

Dropping the cutoff altogether is not right either. If column 1 is parallel to column 0, the first reflection leaves only rounding noise in the lower rows. Normalising that noise would turn it into an arbitrary mirror direction and so an arbitrary rotation. So I keep a test, but make it relative: when what remains of column d is at most 1e-6 of that column's original length, the column counts as dependent and is left alone. Float input carries relative rounding near 1e-7, so 1e-6 sits above the noise while staying far below any shape worth keeping.

The test looks at the remaining length s, not at the difference v0 - I. The distinction matters, because a tiny difference with a healthy s just means a small angle, and a small angle deserves its reflection. When the entries below the diagonal are exactly zero and the diagonal is positive, there is nothing to reflect and the step is skipped.

Small angles bring a second weakness: v[d] - s subtracts two nearly equal numbers. Since s squared is v[d] squared plus the sum of squares below it, which I call tail, the same quantity equals -tail/(v[d] + s). That form has no cancellation when v[d] is positive. For a zero or negative v[d] the plain subtraction is already safe. I keep the target at plus s, not the sign that avoids cancellation by itself, because plus s is what gives R its positive diagonal today.

I do the arithmetic in double. Squaring a very small or very large float can leave float range, whereas the square of any finite float fits in a double with plenty of room, so no prescaling is needed. The reflection divides by v·v instead of requiring a unit vector, which removes the need to normalise. Applying it directly to the rows also replaces the temporary 4x4 matrices and their products.

On the 5 degree example, tail is about 7.596e-11 and v[d] becomes about -3.805e-7. The reflection takes column 0 to (0.0001, 0, 0) and column 1 to about (0, -0.0001, 0). The second step sees a negative diagonal with nothing below it and flips it. R's diagonal is 0.0001 three times and Q is the 5 degree turn. In the thin example, column 1 now compares 0.000001 against 1e-12, so it is reflected, column 2 becomes (0, 0, -1) and is then flipped, and the diagonal reads 1, 0.000001, 1.

The method accepts any 4x4 matrix, so I keep the fourth row and column in the calculation. Each reflection covers rows d to 3 and all four columns, which matches computing R as the reflections times m. The reflections are also applied to a second array starting from identity, and its transpose is Q. The determinant step that follows still works on the resulting Q and R, so a mirrored input keeps the convention of negating all three diagonal entries.

One visible difference affects R. Today it comes from a float product, which can leave small residues below the diagonal. After a reflection I write those entries as exactly zero. A column that is skipped as dependent keeps its tiny leftovers, since wiping them would make Q times R differ from m. For other matrices of ordinary size the results can differ in the last float digits because of double arithmetic, and nothing beyond that is intended.

Values that are not finite need care. A NaN in a column makes normalized return zero today, so the step becomes identity. I write the new test in negated form, so a NaN length fails it and the column is skipped in the same way. An infinite column compares infinity with infinity, which also fails. A zero column has s equal to zero, fails as well, and leaves a zero on the diagonal, so flattened matrices still decompose.

A test should pin the two examples above, checking both the quaternion and the scale, and sweep one rotated matrix over uniform scales from very small to very large, expecting the same rotation each time. It should also check that Q times R returns the input, that uniform scale 2 still gives identity and 2, 2, 2, that a mirrored matrix gives three negative scales, and that two parallel columns give a finite rotation. Other code takes rotations straight from transforms through getQuaternionFromTransformMatrix, and I leave that method alone. The comments describing identity reflections and the diagonal change along with the code.

@@ -2,11 +2,17 @@
  * Matrix helpers for affine transforms: rotation about a matrix's own position, affine
  * composition, rounded products, and splitting a matrix into translation, rotation and scale.
  * GetTRS calls GetTRSS, which divides by w, strips the translation and hands the rest to a
- * Householder QR. Q becomes the rotation quaternion and R the scale/shear part.
+ * Householder QR. The QR works in double and judges every column against its own length, so
+ * small matrices and thin axes split as well as large ones. Q becomes the rotation quaternion
+ * and R the scale/shear part.
  */
 using UnityEngine;
 
 public class Matrix4x4Utility {
+	// A column counts as dependent on the columns before it when what remains of it is at most
+	// this fraction of its own length. Float input carries relative rounding of about 1e-7.
+	private const double DependentColumnTolerance = 1e-6;
+
 	public Matrix4x4Utility(){
 	}
 	
@@ -143,36 +149,38 @@
 		return Quaternion.LookRotation(forward, upwards);
 	}
 	
+	/// <summary>
+	/// Splits m into an orthogonal q and an upper-triangular r with m = q·r. The result does not
+	/// depend on the scale of m. A column that depends on earlier ones is left unreflected.
+	/// </summary>
 	//QR分解
 	static public bool QRDecomposition(Matrix4x4 m, out Matrix4x4 q, out Matrix4x4 r)
 	{
-		// Step d reflects column d of the remaining lower-right block onto s·e_d with H = I -
-		// 2vvᵀ, which zeroes that column below the diagonal. If the column already equals s·e_d,
-		// normalized gives zero and H is identity.
-		Matrix4x4[] H = new Matrix4x4[3];
-		Matrix4x4 x = m;
+		// Step d reflects rows d..3 with H = I - 2vvᵀ/(vᵀv), which turns what is left of column d
+		// into s·e_d. v is zero above row d, so finished rows keep their values. x starts as m and
+		// ends as R, h starts as identity and ends as H2·H1·H0.
+		double[,] x = ToDoubleArray(m);
+		double[,] h = ToDoubleArray(Matrix4x4.identity);
+		double[] v = new double[4];
 		try{
 			for(int d = 0; d < 3; ++d){
-				x = GetLowerMatrix(x, d);
-				Vector4 v0 = x.GetColumn(d);
-				float s = v0.magnitude;
-				Vector4 I=Vector4.zero; 
-				I[d]=s;
-				var v1 = (v0-I).normalized;
-				
-				H[d] = GetHouseholderTransformation(v1);
-				
-				x=H[d]*x;
-			}
-		
-			q = H[0];
-			for(int i = 1; i < 3; ++i){
-				q = H[i] * q;
-			}
-			// Q = H2·H1·H0 is orthogonal, so Q·m is the upper-triangular R, and Q's transpose
-			// gives m = Q·R.
-			r = q*m;
-			q = q.transpose;
+				// Skipping the column is the same as taking H = I
+				if(!GetHouseholderVector(x, d, GetColumnLength(m, d), v)){
+					continue;
+				}
+
+				ApplyHouseholder(x, v, d);
+				ApplyHouseholder(h, v, d);
+
+				// The reflection clears these entries only up to rounding
+				for(int i = d + 1; i < 4; ++i){
+					x[i,d] = 0;
+				}
+			}
+		
+			// h is orthogonal and h·m = R, so the transpose of h is the Q in m = Q·R.
+			q = ToMatrix4x4(h).transpose;
+			r = ToMatrix4x4(x);
 			
 			// Negating the upper 3x3 of both keeps Q·R unchanged while making Q's determinant
 			// positive, so Q is a pure rotation for the quaternion step.
@@ -193,29 +201,94 @@
 		return true;
 	}
 	
-	//前置矩阵
-	static private Matrix4x4 GetLowerMatrix(Matrix4x4 x, int d)
-	{
-		// Copies rows and columns d..3 and fills the rest from identity, so column d has zeros
-		// above the diagonal.
-		Matrix4x4 result = Matrix4x4.identity;
-		for(int i=d; i<4;++i){
-			for(int j=d; j<4; ++j){
-				result[i,j]=x[i,j];
-			}	
+	//列向量长度
+	static private double GetColumnLength(Matrix4x4 m, int d)
+	{
+		// The square of any finite float fits in a double, so no scaling is needed.
+		double sum = 0;
+		for(int i=0; i<4; ++i){
+			sum += (double)m[i,d]*m[i,d];
+		}
+		return System.Math.Sqrt(sum);
+	}
+
+	//反射向量
+	static private bool GetHouseholderVector(double[,] x, int d, double columnLength, double[] v)
+	{
+		// Fills v for step d, or returns false when column d must not be reflected.
+		// tail is the squared length of the part below the diagonal.
+		double tail = 0;
+		for(int i=0; i<4; ++i){
+			v[i] = i < d ? 0 : x[i,d];
+			if(i > d){
+				tail += v[i]*v[i];
+			}
+		}
+
+		// Only rounding noise is left of a dependent column, and its direction means nothing.
+		// The negated test also catches NaN, infinity and a zero column.
+		double s = System.Math.Sqrt(v[d]*v[d] + tail);
+		if(!(s > columnLength*DependentColumnTolerance)){
+			return false;
+		}
+
+		// The column already equals s·e_d
+		if(tail == 0 && v[d] > 0){
+			return false;
+		}
+
+		// Both branches give v[d] - s. The first form avoids the cancellation that a column
+		// close to s·e_d would cause.
+		if(v[d] > 0){
+			v[d] = -tail/(v[d] + s);
+		}
+		else{
+			v[d] -= s;
+		}
+		return true;
+	}
+	
+	//镜像对称变换
+	static private void ApplyHouseholder(double[,] x, double[] v, int d)
+	{
+		// Replaces x by (I - 2vvᵀ/(vᵀv))·x. v may have any length but must not be zero, and its
+		// entries above row d are taken as zero.
+		double vv = 0;
+		for(int i=d; i<4; ++i){
+			vv += v[i]*v[i];
+		}
+
+		for(int j=0; j<4; ++j){
+			double dot = 0;
+			for(int i=d; i<4; ++i){
+				dot += v[i]*x[i,j];
+			}
+
+			double k = 2*dot/vv;
+			for(int i=d; i<4; ++i){
+				x[i,j] -= k*v[i];
+			}
+		}
+	}
+
+	static private double[,] ToDoubleArray(Matrix4x4 m)
+	{
+		double[,] result = new double[4,4];
+		for(int i=0; i<4; ++i){
+			for(int j=0; j<4; ++j){
+				result[i,j] = m[i,j];
+			}
 		}
 		return result;
 	}
-	
-	//镜像对称矩阵
-	static private Matrix4x4 GetHouseholderTransformation(Vector4 u)
-	{
-		// u must be unit length for this reflection to be orthogonal.
-		Matrix4x4 result = Matrix4x4.identity;
-		for(int i=0; i<4;++i){
+
+	static private Matrix4x4 ToMatrix4x4(double[,] x)
+	{
+		Matrix4x4 result = new Matrix4x4();
+		for(int i=0; i<4; ++i){
 			for(int j=0; j<4; ++j){
-				result[i,j] -=  (2*u[i]*u[j]);
-			}	
+				result[i,j] = (float)x[i,j];
+			}
 		}
 		return result;
 	}
@@ -227,7 +300,8 @@
 						  out Matrix4x4 scaleShear){
 		// Only a matrix whose bottom row is 0,0,0,w with w nonzero is accepted; any other returns
 		// false with identity outputs. Example: uniform scale 2 with translation (1,2,3) gives t
-		// (1,2,3). Every H is identity, so r is identity and R's diagonal is 2,2,2.
+		// (1,2,3). No column needs a reflection, so r is identity and R's diagonal is 2,2,2.
+		// A 5 degree turn about z at scale 0.0001 gives that turn and a diagonal of 0.0001.
 		t = Vector3.zero;
 		r = Quaternion.identity;
 		scaleShear = Matrix4x4.identity;
@@ -285,8 +359,9 @@
 		if(!GetTRSS(m, out t, out r, out scaleShear)){
 			return false;
 		}
-		// R's diagonal holds the column lengths from the QR, which are positive unless the
-		// determinant step negated all three. The shear terms above the diagonal are dropped.
+		// R's diagonal holds what the QR leaves of each column's length, at the scale of the input.
+		// The entries are positive unless the determinant step negated all three, and about zero
+		// for a column that depends on earlier ones. The shear terms above the diagonal are dropped.
 		s.x = scaleShear[0, 0];
 		s.y = scaleShear[1, 1];
 		s.z = scaleShear[2, 2];
